The container configuration registers a fixed set of region adapters and hands out region adapter mappings that start empty. A host that shows a region in another kind of control has to register its adapter under the right service types itself, then add the mapping after the container is built. Let a host give the configuration its own adapter for a control type before configuring, and have it arrive registered like the built-in ones and already mapped. Adding the same control type or adapter type twice should fail immediately. Adapters added after configuring don't affect that container. Hosts that add nothing see no difference.

The configuration has one entry point for the container, Configure, and it takes only the registrator. Everything about region adapters is decided inside it. RegionAdapterMappings comes from a delegate that returns a new, empty object, and the adapters are written out one after another, each with its own factory. A host that places a region in a control those adapters do not cover has nowhere to say so.

A host is not fully blocked today, because it owns the registrator and can register more things on it. But it then has to repeat a pattern that is easy to get wrong. The content control adapter shows it: one factory object is registered under IRegionAdapter and again under the concrete type, so both services share one singleton. Two separate delegates would quietly give two adapters. After that the host still has to resolve the mappings and add its control type before any region needs it.

So I want the configuration to accept a control type, an adapter type and a factory delegate, and to do both halves itself. The factory takes IResolverContext, the same kind of argument the existing delegates work with, so a host can write its adapter just as the built-in ones are written, resolving IRegionBehaviorFactory from the context. Two type parameters keep the call short and let the compiler check that the adapter really is an IRegionAdapter.

I considered an extra parameter on Configure instead. A list of adapters there would need a public type to carry the three values, and it would touch a signature that the bootstrapper probably already calls. A separate method called beforehand leaves Configure as it is, and a host with nothing to add does not have to learn anything.

I also considered moving the built-in adapters onto the same path, so that one loop registers everything. It is tempting, but the built-in mappings are probably filled in elsewhere during startup. RegisterMapping refuses a control type that is already mapped, so if I mapped the built-in controls here as well, that code could start to fail. I leave the existing registrations alone and map only what the host adds.

Take a host that wants StackPanel served by its own StackPanelRegionAdapter. Under the present lines, resolving RegionAdapterMappings gives an object with no entries, and resolving many IRegionAdapter gives the three adapters the comment speaks of. With the host's adapter added before Configure, the first resolve of RegionAdapterMappings already holds an entry for StackPanel, and resolving many IRegionAdapter gives four. Resolving StackPanelRegionAdapter directly returns the very object that sits in the mapping, because all three routes go through one singleton factory.

For a host that adds nothing, the collected list is empty. The mappings delegate builds the object, loops over nothing and returns it empty as now, and the registration loop does not run. The existing registrations keep their order, since added adapters come after the content control one.

Timing needs some care. The mappings delegate runs when something resolves it, while the registrations happen during Configure. If the delegate read the live list, an adapter added between those two moments would be mapped without ever having been registered, and the resolve would fail far from the cause. I take a copy of the list once, at the start of the Prism part, and use it for both the delegate and the registrations. A late addition then simply does not reach that container, and the documentation says so. The same configuration object can also be applied to a second registrator, which gets its own singletons.

Duplicates are the other trap. RegisterMapping throws when one control type is mapped twice, but only when the mappings are first resolved. Two registrations of one adapter type would make resolving that concrete type ambiguous. Both mistakes are known as soon as the second call is made, so I throw InvalidOperationException there, naming the type concerned, and the stack trace points at the host's own line.

Two limits remain, and I accept them. Adding one of the adapter types the class already registers, such as ContentControlRegionAdapter, is not caught by the check and would make that type ambiguous, so the documentation asks for a type of the host's own. A host that adds the ContentControl control type itself would probably clash with the built-in mapping made at startup, and that still has to be checked against that code. A control derived from a built-in one should be fine, because its mapping is a separate entry.

Adapters the host adds are now created when the mappings are first resolved, since the delegate resolves each of them to fill the entry. A host factory must therefore not ask for RegionAdapterMappings itself, or the two would wait on each other. The built-in pattern only asks for IRegionBehaviorFactory, so a factory written the same way is safe. The comment that says resolving many IRegionAdapter returns all three adapters stops being true once a host adds one, so I correct it in the same step.

A test should configure a container with one added adapter and check that the mapping for its control type, the concrete resolve and the matching entry among all IRegionAdapter services are the same object. A second should configure with nothing added and expect three adapters and no mappings. The rest should cover the two rejected duplicates, each with a different partner type so that only one rule can fire, and an adapter added after Configure, which must be absent while the mappings still resolve. These tests need IContainerExtension registered, or a simple fake for IRegionBehaviorFactory, because the adapters ask for that factory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DryIoc;
 using Prism.Modularity;
@@ -25,10 +26,48 @@
 /// </summary>
 public sealed class ContainerConfiguration
 {
+  #region Fields
+
+  private readonly List<(Type ControlType, Type AdapterType, Func<IResolverContext, IRegionAdapter> CreateAdapter)>
+    _additionalRegionAdapters = new();
+
+  #endregion
+
+
   #region Public
 
   /// <summary>
-  /// Configure IoC container with all necessary registrations.
+  /// Add a region adapter of the host for the given control type. It has to be added before
+  /// <see cref="Configure"/> is called.
+  /// </summary>
+  /// <typeparam name="TControl">Control type the adapter is mapped to.</typeparam>
+  /// <typeparam name="TAdapter">Adapter type of the host, not one of the built-in adapters.</typeparam>
+  /// <param name="createAdapter">Creates the adapter. Called once per container.</param>
+  /// <exception cref="InvalidOperationException">
+  /// The control type or the adapter type has already been added.
+  /// </exception>
+  public void AddRegionAdapter<TControl, TAdapter>(Func<IResolverContext, TAdapter> createAdapter)
+    where TControl : class
+    where TAdapter : class, IRegionAdapter
+  {
+    // The mappings take one adapter per control type, and registering an adapter type twice makes
+    // it ambiguous to resolve. Both would only show up at resolve time, so they are rejected here.
+    if (_additionalRegionAdapters.Exists(a => a.ControlType == typeof(TControl)))
+    {
+      throw new InvalidOperationException($"A region adapter for control type {typeof(TControl)} has already been added.");
+    }
+
+    if (_additionalRegionAdapters.Exists(a => a.AdapterType == typeof(TAdapter)))
+    {
+      throw new InvalidOperationException($"The region adapter type {typeof(TAdapter)} has already been added.");
+    }
+
+    _additionalRegionAdapters.Add((typeof(TControl), typeof(TAdapter), createAdapter));
+  }
+
+  /// <summary>
+  /// Configure IoC container with all necessary registrations. Region adapters added before this
+  /// call are included, later ones don't reach this container.
   /// </summary>
   public void Configure(IRegistrator builder)
   {
@@ -51,9 +90,22 @@
         new DryIocServiceLocator(r),
       Reuse.Singleton);
 
-    builder.RegisterDelegate(
-      r =>
-        new RegionAdapterMappings(),
+    // The mappings delegate runs later than the registrations below. Both use this copy, so an
+    // adapter added in between can't end up mapped without being registered.
+    var additionalRegionAdapters = _additionalRegionAdapters.ToArray();
+
+    // Only the added adapters are mapped here. Without any, the mappings start empty.
+    builder.RegisterDelegate(
+      r =>
+      {
+        var mappings = new RegionAdapterMappings();
+        foreach (var (controlType, adapterType, _) in additionalRegionAdapters)
+        {
+          mappings.RegisterMapping(controlType, (IRegionAdapter)r.Resolve(adapterType));
+        }
+
+        return mappings;
+      },
       Reuse.Singleton);
 
     // One factory instance is registered under both IRegionAdapter and the concrete adapter type.
@@ -64,7 +116,8 @@
         new SelectorRegionAdapter(r.Resolve<IRegionBehaviorFactory>()),
       Reuse.Singleton);
     // Each region adapter adds another IRegionAdapter registration. Resolving many IRegionAdapter
-    // returns all three adapters, but resolving a single IRegionAdapter is ambiguous.
+    // returns all three built-in adapters and the added ones, but resolving a single
+    // IRegionAdapter is ambiguous.
     builder.Register(typeof(IRegionAdapter), selectorRegionAdapterFactory);
     builder.Register(typeof(SelectorRegionAdapter), selectorRegionAdapterFactory);
 
@@ -81,6 +134,18 @@
       Reuse.Singleton);
     builder.Register(typeof(IRegionAdapter), contentControlRegionAdapterFactory);
     builder.Register(typeof(ContentControlRegionAdapter), contentControlRegionAdapterFactory);
+
+    // Added adapters share one factory between both service types as well, so the mappings and a
+    // resolve of the concrete type get the same adapter.
+    foreach (var (_, adapterType, createAdapter) in additionalRegionAdapters)
+    {
+      var additionalRegionAdapterFactory = DelegateFactory.Of(
+        r =>
+          createAdapter(r),
+        Reuse.Singleton);
+      builder.Register(typeof(IRegionAdapter), additionalRegionAdapterFactory);
+      builder.Register(adapterType, additionalRegionAdapterFactory);
+    }
 
     builder.RegisterDelegate<IRegionManager>(
       r =>
